Cancelling one of the target pickers in the charge-to-account dialog should leave the form as it is, but today it can change it. The unit and individual pickers refresh the view model even when nothing was chosen. That refresh uses whatever customer was picked last, possibly of another type. The two ReturnSelect handlers also copy the dialog's selection over the current one even when it is empty. A cancelled or empty pick should change nothing; only an actual choice should replace the target. Otherwise a user who switched target type can end up with a stale unit or person on the form.

This window collects a charge target from one of three sources. The unit and individual pickers are modal SelectCustomer dialogs. The SelectKY and SelectOrder dialogs report back through ReturnSelect events. Every path ends the same way: it writes the chosen customer into _vm.SelectCustomer and calls _vm.Changed(). The header comment describes this, and the comment inside SelectUnit_Click says plainly that Changed() runs even when nothing was picked, so the view model refreshes from its current SelectCustomer.

That refresh is the weak spot. In SelectUnit_Click and SelectMedi_Click the outer test is `selectcustomer != null`, which is always true because the object was just constructed. So Changed() runs after every close of the dialog, including a cancel. The foreach that assigns SelectCustomer only runs for a non-null, non-empty _Customer. After a cancel, SelectCustomer therefore still holds whatever was chosen before, and Changed() works from that.

The three Checked handlers make the problem visible. Take a concrete sequence. The user picks unit A, so SelectCustomer is A and Unitname is filled from it. The user then switches to the individual option. medi_Checked clears Unitname and Roomname, and because Mediname is empty it also clears _custom_acc_no. Next the user opens the individual picker and cancels. Today _Customer has nothing to iterate, SelectCustomer stays A, and Changed() runs. Changed() probably repopulates the names and the account number from A, so the form shows unit A again while the individual option is checked. Under the new lines the cancel leaves everything alone: Unitname stays null, _custom_acc_no stays null, and the form is still waiting for an individual.

The ReturnSelect handlers have the same flaw in a different shape. selectVm_ReturnSelect and selectVm_ReturnSelect_order take the dialog's DataContext with an `as` cast and copy its SelectCustomer across without checking anything. If the dialog raises ReturnSelect with no selection, the current target is overwritten with null, and Changed() then refreshes from null. If the DataContext is not the expected model, the `as` yields null and the property access throws. Neither case is a real choice, so neither should touch the view model.

I want one rule for all four entry points: a customer is applied, and Changed() is called, only when one was actually chosen. For the pickers, I keep the existing foreach, because it is how the file already reads _Customer and I do not want to assume its element type for LINQ calls like Any or Last. I add a local flag that the loop sets. Changed() moves inside an `if` on that flag. The pointless `selectcustomer != null` test goes away, because it can never be false. A null _Customer and an empty _Customer both leave picked false, so I do not need to know which one a cancelled dialog produces. When several customers come back, the last one still wins, exactly as today. Single selection mode makes that unlikely anyway.

For the event handlers, I pull the cast result into a local. If the local or its SelectCustomer is null, the handler returns before assigning anything. Otherwise it does exactly what it did before. This compares SelectCustomer with null, which assumes it is a reference type. The model type is probably a class, given that it is passed around between dialogs and view models, but that is worth confirming when it compiles.

I considered a different fix: have the Checked handlers clear _vm.SelectCustomer, so a stale customer could never be refreshed back. That changes what SaveHandle sees at save time, and I cannot be sure SaveHandle does not read SelectCustomer. It would also still leave the null-overwrite in the ReturnSelect handlers. Fixing the selection paths is narrower. It touches only what happens after a dialog closes, and it leaves switching modes and saving exactly as they are.

Nothing a caller relies on changes. The constructor, the flag passed through to SaveHandle, the cross-hotel check in BtnOk_Click and the Messenger broadcast with the "Gua" token are all untouched. RoomAccountsWindow's Gua_Click still opens the window the same way, with a new THAccounts, the order, the lines and "0". The SelectOrder_Click method itself does not change. Its result arrives through selectVm_ReturnSelect_order, which now carries the guard.

Two comments become false and need mending. The header sentence about the dialogs putting the chosen target into SelectCustomer and then calling Changed() must say this happens only for an actual choice. The inline remark that Changed() runs even when nothing was picked must be replaced with one that describes the new behaviour.

A test should pin down several cases. First, cancelling either picker after a previous selection leaves SelectCustomer, Unitname, Mediname and _custom_acc_no exactly as they were, with Changed() not called. Second, a real pick still sets SelectCustomer to the returned customer and calls Changed() once. Third, a ReturnSelect raised with a null SelectCustomer, or with an unexpected DataContext, leaves the view model unchanged instead of nulling it or throwing. Finally, the mode-switch sequence above should end with the individual option checked and no unit name on the form.

@@ -2,7 +2,8 @@
  * Shows a dialog for charging an order's balance to a unit, an individual or a reservation, backed
  * by a GuaVM built from the caller's order, account and account list. The selection dialogs and
  * the SelectOrder event put the chosen target into the view model's SelectCustomer and then call
- * Changed() to refresh it. The three Checked handlers switch target type by clearing the other
+ * Changed() to refresh it, but only when a customer was actually chosen; a cancelled or empty
+ * pick leaves the current target untouched. The three Checked handlers switch target type by clearing the other
  * names and resetting the amount. On OK, a hotel-level check may first reject a unit from another
  * hotel, and a successful SaveHandle broadcasts a refresh message before the window closes.
  */
@@ -117,35 +118,47 @@
             SelectCustomer selectcustomer = new SelectCustomer(guest, Constants.U_Gua);
             selectcustomer.Owner = Application.Current.MainWindow;
             selectcustomer.ShowDialog();
-            if (selectcustomer != null)
-            {
-                if (selectcustomer._Customer != null)
-                {
-                    // If several customers come back, the loop leaves the last one as
-                    // SelectCustomer.
-                    foreach (var item in selectcustomer._Customer)
-                    {
-                        _vm.SelectCustomer = item;
-                    }
-                }
-                // Changed() runs even when nothing was picked, so the view model refreshes from
-                // its current SelectCustomer.
-                _vm.Changed();
+            if (selectcustomer._Customer != null)
+            {
+                bool picked = false;
+                // If several customers come back, the loop leaves the last one as
+                // SelectCustomer.
+                foreach (var item in selectcustomer._Customer)
+                {
+                    _vm.SelectCustomer = item;
+                    picked = true;
+                }
+                // Changed() runs only for a real pick; a cancelled or empty dialog must not
+                // refresh the form from a stale SelectCustomer.
+                if (picked)
+                {
+                    _vm.Changed();
+                }
             }
         }
         private void selectVm_ReturnSelect(object sender, EventArgs e)
         {
             // The sender must be a SelectKY whose DataContext is a SelectKyViewMode; its
-            // SelectCustomer replaces the current choice.
-            _vm.SelectCustomer = (((SelectKY)sender).DataContext as SelectKyViewMode).SelectCustomer;
+            // SelectCustomer replaces the current choice only when something was chosen.
+            var model = ((SelectKY)sender).DataContext as SelectKyViewMode;
+            if (model == null || model.SelectCustomer == null)
+            {
+                return;
+            }
+            _vm.SelectCustomer = model.SelectCustomer;
             _vm.Changed();
         }
         //查询预订单
         private void selectVm_ReturnSelect_order(object sender, EventArgs e)
         {
             // Runs through the ReturnSelect subscription made in SelectOrder_Click, with the order
-            // dialog as the sender.
-            _vm.SelectCustomer = (((SelectOrder)sender).DataContext as SelectOrderModel).SelectCustomer;
+            // dialog as the sender; an empty selection leaves the current choice alone.
+            var model = ((SelectOrder)sender).DataContext as SelectOrderModel;
+            if (model == null || model.SelectCustomer == null)
+            {
+                return;
+            }
+            _vm.SelectCustomer = model.SelectCustomer;
             _vm.Changed();
         }
         /// <summary>
@@ -160,16 +173,18 @@
             SelectCustomer selectcustomer = new SelectCustomer(guest);
             selectcustomer.Owner = Application.Current.MainWindow;
             selectcustomer.ShowDialog();
-            if (selectcustomer != null)
-            {
-                if (selectcustomer._Customer != null)
-                {
-                    foreach (var item in selectcustomer._Customer)
-                    {
-                        _vm.SelectCustomer = item;
-                    }
-                }
-                _vm.Changed();
+            if (selectcustomer._Customer != null)
+            {
+                bool picked = false;
+                foreach (var item in selectcustomer._Customer)
+                {
+                    _vm.SelectCustomer = item;
+                    picked = true;
+                }
+                if (picked)
+                {
+                    _vm.Changed();
+                }
             }
         }
         /// <summary>
